A battle envelope can carry any of two dozen optional payloads, and Type is supposed to say which one is meant. Nothing ties the two together, so a sender can set a Type and fill in the wrong payload, several payloads or none, and the only way to find out is to test every payload property by hand. We want an envelope to be able to say which payloads it actually holds, identified by tag, and whether it holds exactly one. Asking must not alter the envelope, what goes on the wire, or how existing senders and readers behave.

The header comment states the weakness openly: tags 16–39 each hold one optional payload, null ones are skipped on write, and nothing in the class links Type to the payload that is filled in. Agreement between sender and reader is pure convention. That is a reasonable wire design, but the object gives no help when the convention is broken. Code that wants to check an envelope has to compare each payload property with null itself, and keep its own list of them up to date.

The mistake is easy to make. The server builds envelopes with an object initializer that sets Type and one payload side by side, and the client's battle handling switches on Type and passes the matching property to a handler. If the sender sets a Type and fills a different property, the handler probably receives null and the payload that did arrive goes unnoticed. A small question the envelope can answer about itself makes that checkable at either end.

The tempting answer is to compare Type with the payload directly. I don't want to do that here. It needs a complete table from type codes to fields, which would turn a convention into a rule inside the message class, and some type codes may legitimately travel without a payload. That would have to be checked code by code. Reporting what is filled in is a fact about the object alone, and callers can apply whatever rule suits them.

Deriving the payload from Type would also be shaky on the reading side. _Type has no initializer, while its DefaultValue is SvTypeCodeAuthenticate, and a value equal to that default is not written. The reader then keeps whatever its own field started with. If the enum's zero member is something other than SvTypeCodeAuthenticate, the Type read back is misleading, whereas the payload references still show what arrived. So the new answer ignores Type entirely, and the comment on _Type says so. I leave the initializer alone, because changing it would alter what readers get today.

I add GetPayloadTags, which returns a List<int> of the tags whose payload is not null, in ascending order, and HasSinglePayload, which is true when that list has exactly one entry. Tags are the right identifier because they are the stable names of the fields on the wire, and they need no new enum. Putting the fields in an array and computing the tag from the position would be shorter, but it silently goes wrong if someone inserts an entry out of order or leaves a gap. One explicit test per field keeps each tag next to the field it belongs to.

Take an envelope with Type set to SvTypeCodeHadJoinedInBattle and HadJoined filled in. Today the caller can read those two properties but has no way to learn that the other payloads are empty short of reading them all. With the new members, GetPayloadTags gives a list holding 23 and HasSinglePayload gives true. If BattleReady is filled in by accident as well, Type still looks fine, but the list becomes 23, 31 and HasSinglePayload gives false.

The empty case needs care in wording. A header-only envelope, such as a failing reply with just a result and an error message, gives an empty list and HasSinglePayload gives false. That is not necessarily an error, so the method's comment says that false covers both none and several, and neither method throws. A caller that accepts header-only envelopes can look at the count of the list instead.

Two finer points follow from testing for null. A payload object that exists but has nothing set inside it still counts, which matches the header's rule that only null payloads are skipped on write. A payload with a tag this class does not declare ends up in extensionObject rather than in a property, so it is not reported. A reader facing a newer sender could therefore see an empty list even though something came along, and the comment on GetPayloadTags mentions it.

Both members are methods without a ProtoMember attribute, so they add no field to the contract and the bytes stay as they are. I prefer methods to properties because each call builds a fresh list, and because anything that walks public properties would otherwise pick them up. A fresh list also means a caller can change the result without touching the envelope. The only new dependency is System.Collections.Generic. The comment at tag 39, which tells people how to introduce a payload, now has to mention the new place to keep in step.

A test should pin down the empty envelope, one payload, and two payloads assigned in reverse order to show that the result is still ascending. Most valuable is a case that fills each payload in turn and expects exactly its ProtoMember tag, since a mistyped number or a forgotten field is the likeliest mistake. Setting a payload back to null should make its tag disappear again.

@@ -3,9 +3,12 @@
  * message strings, an error action code and a Type code naming the message kind. Tags 16–39 each
  * hold one optional payload sub-message. Null payloads are skipped on write, and nothing in the
  * class links Type to the payload that is filled in, so sender and reader must agree on which
- * field goes with each Type.
+ * field goes with each Type. GetPayloadTags and HasSinglePayload report which payloads are filled
+ * in, so that either side can check an envelope. They do not look at Type and add nothing to the
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -70,6 +73,8 @@
         /// Unlike the header fields above, _Type has no initializer, so a new instance holds the
         /// enum's zero member while the DefaultValue names Authenticate. A value equal to that
         /// DefaultValue is not written, which leaves the reader with its own initial field value.
+        /// Type is never compared with the payloads. GetPayloadTags tells which of them are filled
+        /// in, whatever Type says.
         /// </summary>
         private SvTypeCode _Type;
         [ProtoMember(5, IsRequired = false, Name = @"Type", DataFormat = DataFormat.TwosComplement)]
@@ -322,7 +327,8 @@
 
         /// <summary>
         /// Tag 39 is the highest tag in use. A new payload needs a fresh tag number, because
-        /// reusing one would make existing readers decode it as the wrong type.
+        /// reusing one would make existing readers decode it as the wrong type. It also needs its
+        /// own line in GetPayloadTags.
         /// </summary>
         private SvBattleWin _BattleWin = null;
         [ProtoMember(39, IsRequired = false, Name = @"BattleWin", DataFormat = DataFormat.Default)]
@@ -339,5 +345,49 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Returns the tags of all payloads that are not null, in ascending order. The list is
+        /// empty when only header fields are set. A payload object with nothing set inside it still
+        /// counts. Fields with undeclared tags, kept in extensionObject, are not reported.
+        /// </summary>
+        public List<int> GetPayloadTags()
+        {
+            List<int> tags = new List<int>();
+            if (_Authenticate != null) tags.Add(16);
+            if (_SendPrivateChat != null) tags.Add(17);
+            if (_PublicChatWasDelivered != null) tags.Add(18);
+            if (_UpdateChatMessage != null) tags.Add(19);
+            if (_SendPublicChat != null) tags.Add(20);
+            if (_CreateRoom != null) tags.Add(21);
+            if (_JoinRoom != null) tags.Add(22);
+            if (_HadJoined != null) tags.Add(23);
+            if (_HasLeft != null) tags.Add(24);
+            if (_Damage != null) tags.Add(25);
+            if (_ChargedDataDrain != null) tags.Add(26);
+            if (_InvokeDataDrain != null) tags.Add(27);
+            if (_UpdateEnchant != null) tags.Add(28);
+            if (_AddDataDrainGauge != null) tags.Add(29);
+            if (_AddContributedPoint != null) tags.Add(30);
+            if (_BattleReady != null) tags.Add(31);
+            if (_BattleDied != null) tags.Add(32);
+            if (_BattleRevived != null) tags.Add(33);
+            if (_BattleGiveUp != null) tags.Add(34);
+            if (_DataDrainDamage != null) tags.Add(35);
+            if (_NotEndChargeDataDrain != null) tags.Add(36);
+            if (_DoDataDrain != null) tags.Add(37);
+            if (_Heartbeat != null) tags.Add(38);
+            if (_BattleWin != null) tags.Add(39);
+            return tags;
+        }
+
+        /// <summary>
+        /// True when exactly one payload is filled in. False covers both an envelope without any
+        /// payload and one with several; GetPayloadTags tells the two apart.
+        /// </summary>
+        public bool HasSinglePayload()
+        {
+            return GetPayloadTags().Count == 1;
+        }
     }
 }
